The time page of the KML export clears the field lists' text filters only when the time type is set through the page's own Time property. If other code assigns the time type parameter directly, the lists stay filtered by text typed for the previous mode, so usable fields look missing. Please clear the filters on every real switch of time type, but keep them on other parameter notifications.

Error and Complete also decide separately which fields a time type needs. They should always agree, and Error should be an empty string, never null, when nothing is wrong.

The filter problem comes from where the clearing happens. The Time setter assigns TimeTypeParameter.Value, raises its notification, and then sets TextFilter to an empty string on FieldSelectorViewModel, StartFieldSelectorViewModel and EndFieldSelectorViewModel. TimeTypeParameter is a public property, however, so any code that holds the page or the parameter can assign the value without going through Time.

In that case only the PropertyChanged handler runs. It raises OnPropertyChanged with an empty name and then the two availability flags, so bound views learn about the new mode, but it never touches the filters. The comment in the setter promises that every list starts unfiltered after a mode change, and that promise holds for only one of the two ways to change the mode.

A concrete case shows the difference. Suppose the time type is ONE_TIME_FIELD, the one-field selector has the filter text "date", and other code assigns TWO_TIME_FIELDS to the parameter. Today the filter is still "date" afterwards, and it is still there if the mode later returns to ONE_TIME_FIELD by the same route. With the new code the handler sees that the time type has moved from ONE_TIME_FIELD to TWO_TIME_FIELDS and sets all three filters to "".

I cannot simply move the three assignments into the handler. The handler does not look at the property name, and it re-raises IsFieldOptionAvailable and IsLayerOptionAvailable, which suggests that the parameter probably also notifies when its allowed values change. Clearing on each of those notifications would wipe text that the user is typing while the mode stays the same. So the page has to recognise a real switch.

Checking e.PropertyName for the value's name is the obvious alternative, but it depends on exactly which names EnumValueParameter raises, including whether it ever raises an empty one. Comparing values is sturdier. I keep the last seen time type in lastTimeType, set it in the constructor just before the handler is subscribed, and let ClearFiltersOnSwitch return early when the current value equals it. A notification without a switch then costs one comparison and leaves the filters alone.

The Time setter keeps a call to the same method. When the parameter notifies during the assignment, the handler has already cleared the filters and updated lastTimeType, so the second call does nothing. The call still matters after Dispose, because the handler is unsubscribed by then while the setter clears the filters today. It also covers a parameter that does not notify at all.

Two small differences follow for assignments through Time. The filters are normally cleared during the assignment, so before the setter's own notification for Time rather than after it. Also, if the parameter were to refuse the new value and keep the old one, the filters would now stay, whereas the setter clears them today regardless. I think that is right, since no switch has happened. Assigning the current value again still returns early, as the setter's first check is untouched.

The second half of the work is about which fields each mode needs. Error answers that with a chain of if statements, and Complete answers it again with a switch followed by another if. Both must name the same four KmlTimeType values and must pair each selector with the right parameter. Nothing ties the two together, so a change to one mode can easily reach one property and miss the other.

I put that knowledge into one method, TryGetActiveInputs, which yields the inputs of the current time type. Each input pairs a selector, which supplies the error text, with the FieldSelector parameter, which supplies IsEmpty2. NO_TIME and TIME_BY_LAYER have no inputs, ONE_TIME_FIELD has one, and TWO_TIME_FIELDS has the start input followed by the end input. Any other value makes the method return false, because "needs no field" and "not handled here" must stay distinct: Complete returns true for the first and base.Complete for the second.

I considered building a dictionary from time type to inputs once in the constructor. It would have to be filled after the selectors exist, and I do not know whether ParameterPageViewModel reads Error or Complete while sub-pages are being added. A switch evaluated on each read has no such ordering concern, since the modes without fields never touch a selector. The small arrays it allocates are negligible for a page like this.

With the inputs at hand, Error joins the non-empty selector errors with Environment.NewLine, which is the same line break that AppendLine writes today. If the start selector reports "A" and the end selector reports "B" in TWO_TIME_FIELDS, both the present and the new code give "A", a line break and "B". If only the end selector reports "B", both give just "B" with no leading break. An unhandled time type still gives an empty string.

The one visible difference in Error is in ONE_TIME_FIELD. Today that branch returns FieldSelectorViewModel.Error unchanged, so a null from the selector would reach the caller, while every other branch returns a real string. The join turns that null into an empty string. Complete does not notice, because it uses string.IsNullOrEmpty.

Complete becomes a single rule: Error is empty and no needed parameter has IsEmpty2 set. For NO_TIME and TIME_BY_LAYER the list is empty, so All returns true and Error is empty, which gives the same true as now. In TWO_TIME_FIELDS with a chosen start field, an empty end field and no error text, both versions return false. The one-field input pairs FieldSelectorViewModel with StartFieldParameter, just as the current switch does.

Tests should pin both halves. For the filters, one test assigns TimeTypeParameter.Value directly and expects all three filters to be empty, another switches through Time, and a third raises a parameter notification without changing the value and expects the text to survive. For the modes, a test for each of the four time types should check Error and Complete together, including both selectors failing, only one failing, and a selector whose Error is null. The public properties and the constructor signature keep their shape, so callers should need no change.

@@ -2,11 +2,13 @@
  * Builds the KML export page that chooses how features get time: no time, time from the layer, one
  * time field, or a start and end field pair. Three field selector view models become sub-pages.
  * The single-field selector and the start selector both edit the start field parameter, so the
- * one-field and two-field modes share one start value. Error and Complete switch on the current
- * time type. Any change to the time type parameter raises property notifications so bound views
- * re-read their state.
+ * one-field and two-field modes share one start value. Each time type maps to the field inputs it
+ * needs, and Error and Complete both work from the inputs of the current time type. Any change to
+ * the time type parameter raises property notifications so bound views re-read their state, and a
+ * switch to another time type clears the text filters, whoever made the switch.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ArcGIS.Desktop.Framework.Controls;
 using SoldeVik.TelroDor.Internal;
@@ -19,6 +21,10 @@
 {
     public sealed class TimeViewModel : ParameterPageViewModel
     {
+        // The last time type seen by ClearFiltersOnSwitch. It tells a real switch apart from other
+        // notifications of the time type parameter.
+        private KmlTimeType lastTimeType;
+
         #region Constructors
 
         public TimeViewModel(
@@ -52,6 +58,8 @@
             this.EndFieldSelectorViewModel = fieldSelector2;
             this.AddSubPage(this.EndFieldSelectorViewModel);
 
+            this.lastTimeType = timeTypeParameter.Value;
+
             // The handler is subscribed here and removed in Dispose, so the parameter stops
             // notifying this page once it is disposed.
             this.TimeTypeParameter.PropertyChanged += this.OnTimeTypeParameterPropertyChanged;
@@ -64,6 +72,9 @@
             this.OnPropertyChanged("");
             this.OnPropertyChanged(nameof(IsFieldOptionAvailable));
             this.OnPropertyChanged(nameof(IsLayerOptionAvailable));
+
+            // Clearing here also covers code that assigns the parameter without going through Time.
+            this.ClearFiltersOnSwitch();
         }
 
         #endregion Constructors
@@ -94,72 +105,33 @@
         {
             get
             {
-                KmlTimeType time = this.TimeTypeParameter.Value;
-                // These modes need no field, so they never report a field error.
-                if (time == KmlTimeType.NO_TIME || time == KmlTimeType.TIME_BY_LAYER)
+                // A time type value that this page does not handle yields no error.
+                if (!this.TryGetActiveInputs(out IReadOnlyList<TimeFieldInput> inputs))
                 {
                     return string.Empty;
                 }
 
-                if (time == KmlTimeType.ONE_TIME_FIELD)
+                // Errors are joined by a line break only when both fields have one. A single problem
+                // gives one line, and no problem or no needed field gives an empty string.
+                return string.Join(
+                    Environment.NewLine,
+                    inputs.Select(input => input.Selector.Error).Where(error => !string.IsNullOrEmpty(error)));
+            }
+        }
+
+        public override bool Complete
+        {
+            get
+            {
+                // Values outside the four handled types fall back to the base page's completeness.
+                if (!this.TryGetActiveInputs(out IReadOnlyList<TimeFieldInput> inputs))
                 {
-                    return this.FieldSelectorViewModel.Error;
+                    return base.Complete;
                 }
 
-                if (time == KmlTimeType.TWO_TIME_FIELDS)
-                {
-                    // Start and end errors are joined by a line break only when both exist. A
-                    // missing start and a missing end give two lines, and a single problem gives
-                    // one line.
-                    var error = new System.Text.StringBuilder();
-                    string startFieldError = this.StartFieldSelectorViewModel.Error;
-                    if (!string.IsNullOrEmpty(startFieldError))
-                    {
-                        error.Append(startFieldError);
-                    }
-
-                    string endFieldError = this.EndFieldSelectorViewModel.Error;
-                    if (!string.IsNullOrEmpty(endFieldError))
-                    {
-                        if (error.Length > 0)
-                        {
-                            error.AppendLine();
-                        }
-
-                        error.Append(endFieldError);
-                    }
-
-                    return error.ToString();
-                }
-
-                // Any other time type value yields no error.
-                return string.Empty;
-            }
-        }
-
-        public override bool Complete
-        {
-            get
-            {
-                var time = this.TimeTypeParameter.Value;
-                switch (time)
-                {
-                    case KmlTimeType.NO_TIME:
-                    case KmlTimeType.TIME_BY_LAYER:
-                        return true;
-                    case KmlTimeType.ONE_TIME_FIELD:
-                        // Besides an empty Error, which comes from FieldSelectorViewModel in this
-                        // mode, the shared start field must not be empty.
-                        return string.IsNullOrEmpty(this.Error) && !this.StartFieldParameter.IsEmpty2;
-                }
-
-                if (time == KmlTimeType.TWO_TIME_FIELDS)
-                {
-                    return string.IsNullOrEmpty(this.Error) && !this.StartFieldParameter.IsEmpty2 && !this.EndFieldParameter.IsEmpty2;
-                }
-
-                // Values outside the four handled types fall back to the base page's completeness.
-                return base.Complete;
+                // Besides an empty Error, no needed field may be empty. A time type that needs no
+                // field is therefore always complete.
+                return string.IsNullOrEmpty(this.Error) && inputs.All(input => !input.Parameter.IsEmpty2);
             }
         }
 
@@ -196,14 +168,72 @@
                 this.OnPropertyChanging(nameof(Time));
                 this.TimeTypeParameter.Value = value;
                 this.OnPropertyChanged(nameof(Time));
-                // After a mode change, each field selector's text filter is cleared so every list
-                // starts unfiltered.
-                this.FieldSelectorViewModel.FilterVM.TextFilter = "";
-                this.StartFieldSelectorViewModel.FilterVM.TextFilter = "";
-                this.EndFieldSelectorViewModel.FilterVM.TextFilter = "";
+                // This does nothing when the parameter's notification has already cleared the
+                // filters. It still matters once the handler is unsubscribed.
+                this.ClearFiltersOnSwitch();
             }
         }
 
         #endregion Public Properties
+
+        #region Private Members
+
+        /// <summary>
+        /// Gets the field inputs that the current time type needs, start before end. The list is
+        /// empty when no field is needed. Returns false for a value this page does not handle.
+        /// </summary>
+        private bool TryGetActiveInputs(out IReadOnlyList<TimeFieldInput> inputs)
+        {
+            switch (this.TimeTypeParameter.Value)
+            {
+                case KmlTimeType.NO_TIME:
+                case KmlTimeType.TIME_BY_LAYER:
+                    inputs = new TimeFieldInput[0];
+                    return true;
+                case KmlTimeType.ONE_TIME_FIELD:
+                    inputs = new[] { new TimeFieldInput(this.FieldSelectorViewModel, this.StartFieldParameter) };
+                    return true;
+                case KmlTimeType.TWO_TIME_FIELDS:
+                    inputs = new[]
+                    {
+                        new TimeFieldInput(this.StartFieldSelectorViewModel, this.StartFieldParameter),
+                        new TimeFieldInput(this.EndFieldSelectorViewModel, this.EndFieldParameter)
+                    };
+                    return true;
+                default:
+                    inputs = null;
+                    return false;
+            }
+        }
+
+        private void ClearFiltersOnSwitch()
+        {
+            // Notifications that leave the time type as it was keep the text the user has typed.
+            KmlTimeType current = this.TimeTypeParameter.Value;
+            if (this.lastTimeType == current)
+            {
+                return;
+            }
+
+            this.lastTimeType = current;
+            this.FieldSelectorViewModel.FilterVM.TextFilter = "";
+            this.StartFieldSelectorViewModel.FilterVM.TextFilter = "";
+            this.EndFieldSelectorViewModel.FilterVM.TextFilter = "";
+        }
+
+        // Pairs the selector that reports a field's error with the parameter that holds the field.
+        private sealed class TimeFieldInput
+        {
+            public TimeFieldInput(FieldsSelectorViewModel selector, FieldSelector parameter)
+            {
+                this.Selector = selector;
+                this.Parameter = parameter;
+            }
+
+            public FieldsSelectorViewModel Selector { get; }
+            public FieldSelector Parameter { get; }
+        }
+
+        #endregion Private Members
     }
 }
